When signing in fails, the caller only gets `false` back and cannot tell why. A wrong password, an account whose role is not ROLE_ADMINFINCAS, and a token that carries no user data all look the same. The login screen therefore cannot show the user a useful message. A non-admin user with correct credentials is refused with no explanation at all.

After a login attempt, the caller should be able to learn why it was refused and get a short Spanish message ready to show. The existing `true`/`false` result and the internet-connection flag must keep working as they do now.

Login has several exits that return false, and only two of them tell the user anything. With no connection, it shows the "Necesita estar conectado a Internet" box and sets ConexionInternet to false. When an exception occurs, the catch shows ex.Message. Every other failure is silent. In those cases success simply stays false and the method returns it: `response.data.check` is false, the token has no userData claim, or the role is not in allowedRoles. The login view probably shows a generic error whenever loggedIn is false. For the role case that is misleading, because the credentials were correct.

I want to record the reason for the last refusal on the Authenticator instance and let the caller read it. The return type of Login should stay bool. The view does `var loggedIn = authenticator.Login(mail, password);` and then checks ConexionInternet. Changing the return type would change what that line receives. A readable property sits naturally beside ConexionInternet, which is already how the view learns about the connection failure. So I add a small enum, MotivoRechazo, and a property, UltimoRechazo, with a private setter. Callers can read it but only Login writes it.

The enum needs one value per exit. Ninguno covers success and also the state before any attempt, since it is the default value 0. SinConexion is for the early return. CredencialesRechazadas is for `check` being false. SinDatosUsuario is for an empty or missing userData claim. RolNoPermitido is for a role outside allowedRoles. Error is for the catch.

The comment above the Post call says that a failed request returns an empty ApiResponse. So a network failure after the connection check probably also shows up as `check` being false. I cannot tell that apart from a wrong password in these lines, and I should not pretend to. I name the value CredencialesRechazadas and say in its comment that a failed request also lands there.

Login has to reset UltimoRechazo to Ninguno at its start. The same Authenticator is reused between attempts in the view, so without a reset a stale reason would survive a later success. I put the reset right next to `bool success = false;`, before the try, so it runs even on the early no-connection return.

Each silent exit then gets an explicit else branch. The `if (Array.IndexOf(allowedRoles, user.role) >= 0)` block gains an else that sets RolNoPermitido. The `if (!string.IsNullOrEmpty(data))` block gains an else that sets SinDatosUsuario. The `if (response.data.check)` block gains an else that sets CredencialesRechazadas. The catch sets Error before its existing MessageBox.

I leave the MessageBox calls exactly as they are. Users of this class expect them, and removing them would change what the user sees today. The ordinal role comparison and its comment also stay, because the task is about reporting, not about loosening the check.

The view should not have to translate enum values into text itself, so I add a method, MensajeRechazo, that maps UltimoRechazo to a Spanish sentence. For SinConexion it reuses the existing connection text word for word. For Ninguno it returns an empty string, so a caller can test for emptiness. I use a switch expression. The file already relies on nullable reference types (`string? data`), so the language level supports it. The discard arm covers Ninguno and any future value.

Take two examples. First, a user whose token carries role "ROLE_VECINO" and who types the correct password. Today Login returns false, stores nothing and shows nothing. With the change it still returns false and still stores nothing. UltimoRechazo is then RolNoPermitido, and MensajeRechazo returns "El usuario no tiene permiso para acceder a la aplicación". Second, a wrong password. Today the result is false and nothing is shown. With the change it is false, with CredencialesRechazadas and the matching message. A successful admin login still returns true, saves Fincatoken, Id, Name and Email, and leaves UltimoRechazo at Ninguno.

There are some edge cases. If Deserialize returns null for a userData of "null", `user.role` throws and ends in the catch, giving Error, which is accurate. A duplicate claim type makes ToDictionary throw, which also gives Error.

The file header describes what Login stores. I extend it with one sentence saying the refusal reason is kept, so the comment stays complete.

A test should pin down three things: a fresh Authenticator reports Ninguno with an empty message, a successful login leaves Ninguno, and a refused login that is later followed by a successful one ends at Ninguno again, which proves the reset works. Where the test setup can supply a non-admin account, it should also assert RolNoPermitido.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in against the web service and decides whether the session may continue. Login
  * posts the credentials and reads the claims of the returned JWT. Only for the ROLE_ADMINFINCAS
- * role does it store the token and the user's id, name and email in UserSettings.
+ * role does it store the token and the user's id, name and email in UserSettings. When a login
+ * is refused, the reason is kept so the caller can tell the user why.
  * Authenticated then treats any stored token as a live session. Other controllers read these
  * stored values, such as the Id used to build community routes.
  */
@@ -18,10 +19,28 @@
 
 namespace CertiControl.controller
 {
+    /// <summary>
+    /// Reason why the last call to Login did not sign the user in.
+    /// </summary>
+    internal enum MotivoRechazo
+    {
+        Ninguno,
+        SinConexion,
+        // The service answered without check; a failed request also ends here.
+        CredencialesRechazadas,
+        SinDatosUsuario,
+        RolNoPermitido,
+        Error
+    }
+
     internal class Authenticator
     {
         private ApiTalmevik apiTalmevik;
         public bool ConexionInternet { get; set; }
+        /// <summary>
+        /// Reason of the last refused login; Ninguno before any attempt and after a successful one.
+        /// </summary>
+        public MotivoRechazo UltimoRechazo { get; private set; }
 
         public Authenticator()
         {
@@ -47,6 +66,7 @@
         public bool Login(string username, string password)
         {
             bool success = false;
+            UltimoRechazo = MotivoRechazo.Ninguno;
             // roles permitidos
             string[] allowedRoles = new string[] { "ROLE_ADMINFINCAS" };
             string? data = null;
@@ -56,6 +76,7 @@
                 {                    
                     MessageBox.Show("Necesita estar conectado a Internet para poder continuar", Modales.TITLE_COMMON, MessageBoxButton.OK, MessageBoxImage.Information);
                     ConexionInternet = false;
+                    UltimoRechazo = MotivoRechazo.SinConexion;
                     return false;
                 }
 
@@ -98,11 +119,20 @@
                             UserSettings.SaveValue("Name", user.nombre);
                             UserSettings.SaveValue("Email", user.email);
                             success = true;
-
                         }
-
-
+                        else
+                        {
+                            UltimoRechazo = MotivoRechazo.RolNoPermitido;
+                        }
                     }
+                    else
+                    {
+                        UltimoRechazo = MotivoRechazo.SinDatosUsuario;
+                    }
+                }
+                else
+                {
+                    UltimoRechazo = MotivoRechazo.CredencialesRechazadas;
                 }
                 return success;
 
@@ -111,9 +141,26 @@
             {
                 // Any failure, including network, token or JSON errors, is shown to the user and
                 // reported as an unsuccessful login.
+                UltimoRechazo = MotivoRechazo.Error;
                 MessageBox.Show(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Text to show the user for the reason of the last refused login; empty if there is none.
+        /// </summary>
+        public string MensajeRechazo()
+        {
+            return UltimoRechazo switch
+            {
+                MotivoRechazo.SinConexion => "Necesita estar conectado a Internet para poder continuar",
+                MotivoRechazo.CredencialesRechazadas => "El e-mail o la contraseña no son correctos",
+                MotivoRechazo.SinDatosUsuario => "La respuesta del servidor no contiene los datos del usuario",
+                MotivoRechazo.RolNoPermitido => "El usuario no tiene permiso para acceder a la aplicación",
+                MotivoRechazo.Error => "Se ha producido un error al iniciar sesión",
+                _ => string.Empty
+            };
         }
 
         public JwtSecurityToken ConvertJwtStringToJwtSecurityToken(string jwt)
